The deleted-slot scan and the send-mode check each test for one value only, yet both are laid out as multi-branch selections, and the send-mode check even contains a statement that can never run. Make both read as the plain yes/no tests they are, with identical results, so the conversion rules are easier to verify.

The scan over destList looks at destList[intIndexOrig].EditFlag through a switch that has a single case, Deleted, and no default. The method that asks source.WhatIsMySendMode() uses a switch that returns false for NotRegistered and true from default. Each is really one equality test. The second also has a break after each return, and neither break can ever be reached. A reader has to go through the case labels to confirm that no other value is treated specially.

I replace the first switch with an if on Deleted, and the second with a return of WhatIsMySendMode() != NotRegistered. The comment about reusing only Deleted slots moves above the if, because it explains that condition. I considered replacing the System.Array.Resize growth of intArr with a list as well. That is a separate concern that probably touches every later read of intArr and intCount, so the three statements that collect an index stay as they are. A switch would be worth keeping if more flags or modes needed their own handling, but here every other value shares one outcome.

Take three slots flagged Deleted, some other flag, Deleted, scanned from index 0 with intCount at 0. The present switch stores 0 and 2 in intArr and leaves intCount at 2. The new if does exactly the same, since the middle slot fails the comparison just as it matches no case today. For the send mode, NotRegistered gives false under both forms, and any other value gives true, including one that the enum does not name, because default and != both cover it.

EditFlag is still read once per slot and WhatIsMySendMode() is still called once per check, so evaluation does not change either. A test should pin down that the collected indexes stay in ascending order and skip slots that are not Deleted. It should also check that NotRegistered is the only mode that is rejected.

@@ -72,15 +72,12 @@
 			{
 				//対象はDestにあって、SourceにないAddress(元となったAddressが削除された)。
 				//またはお気にいり一覧で、かつ送信モードでなくなったAddressがあった場合。
-				switch (destList[intIndexOrig].EditFlag)
+				// Only Deleted slots are reused. Slots with any other flag are kept as they are.
+				if (destList[intIndexOrig].EditFlag == DataObjectV61.Device.Common.CEnumDefine.EEditFlag.Deleted)
 				{
-					// Only Deleted slots are reused. Slots with any other flag are kept as they
-					// are.
-					case DataObjectV61.Device.Common.CEnumDefine.EEditFlag.Deleted:
-						System.Array.Resize(ref intArr, intCount + 1);
-						intArr[intCount] = intIndexOrig;
-						intCount = intCount + 1;
-				    break;
+					System.Array.Resize(ref intArr, intCount + 1);
+					intArr[intCount] = intIndexOrig;
+					intCount = intCount + 1;
 				}
 			}
 			if (intCount > 0)
@@ -133,16 +130,7 @@
 
 		// Only NotRegistered counts as having no send mode; every other value returned by
 		// WhatIsMySendMode gives true.
-		switch (source.WhatIsMySendMode())
-		{
-			case DataObjectV711.Device.Common.CEnumDefine.SendModeType.NotRegistered:
-				return false;
-
-			    break;
-			default:
-				return true;
-		    break;
-		}
+		return source.WhatIsMySendMode() != DataObjectV711.Device.Common.CEnumDefine.SendModeType.NotRegistered;
 
 	}
 
